When the Manage UPI IDs test goes wrong, it says almost nothing about why. If the opened window never lists the second id, the test waits without end. An unexpected exception from the Set Default click can leave an exception box over the dialog. The InvalidOperationException it tolerates leaves no mark, and the closing checks don't show which ids were listed. Each of these cases should end in an ordinary failure that states what the window and Fund Transfer held at that point, with a bounded wait. What a passing run requires must stay as strict.

The test drives a window from a timer tick, and that is what makes its failures hard to read. Everything interesting happens inside the tick handler while nmanageid_Click is still running, probably because the window is shown modally. The handler can't simply throw, because the existing comment says a throw there leaves Mono's exception box open over the dialog. So the handler stays quiet, and whatever it learned is lost by the time the assertions run.

The worst case is the branch for a missing row. When no row in the grid has a UID equal to alt, the handler returns and tries again on the next tick, 200 ms later. That is right while the list is still filling, but nothing counts the attempts. If the list fills without the second id, or never fills, clicked stays false, the window is never closed from here, and the run most likely hangs with no message at all.

I want a limit on that wait. 150 ticks at the present interval is nominally 30 seconds, which should be generous for a list of a few ids while still ending the run. At the limit the handler records a failure text with the tick count, the wanted key and the UID of every row the grid holds, then closes the window so that control comes back to the test. Using >= for the comparison means that if the window is somehow still open on the next tick, it is closed again.

The click has two outcomes worth recording. The filtered catch accepts any InvalidOperationException as the confirmation box failing for lack of a main window. I keep accepting it, since narrowing it would mean relying on a message text, but its message goes into a trace so that a later failure shows what was actually swallowed. Any other inner exception escapes the handler today. A second catch for TargetInvocationException keeps it as the failure text. Since clicked is already true by then, the next tick takes the branch that closes the window.

That second catch is only safe if the test then fails on it, because clicked alone would be true. So the failure text is asserted to be null before anything else. It also has to come before the check on clicked, because after a timed-out wait both would fail and the recorded text is the more useful of the two.

Two examples make the difference concrete. Suppose the grid holds a single row with UID 7 and alt is 8. At present every tick finds row null and returns, with no end. With the limit, tick 150 records that after 150 ticks there was no row for 8 and that the 1 row listed was 7, and the test fails with that. Suppose instead the click handler throws a NullReferenceException. At present the when filter is false and the exception leaves the tick handler. With the second catch, the test fails with a text that begins "The Set Default click threw System.NullReferenceException".

The checks on the ids have a milder form of the same problem. Single reports only that no element, or more than one, matches, and Assert.Equal on the primary flag shows "True" against "False" without the rest of the list. Assert.Equal takes no message for strings, so I state the same conditions through Assert.True with a report. The second id must still be present under alt with "True", and the first id must still occur exactly once with "False"; SequenceEqual against a one-element array expresses that. A missing key now gives a readable failure too. The initial lookup gets a check of its own for exactly one match, since an id that was never saved is the first thing I would suspect.

I considered writing through xunit's output helper instead. It would need a constructor, and its namespace depends on the xunit version, which I would have to check. It would also separate the story from the assertion that failed. Putting the details in the assertion messages needs only the generic collections import for the trace, and a passing run prints nothing new.

The list description is a delegate rather than a string, because it is needed once before the window opens and again after GetDetails refreshes the control, and the two can differ. This is a test, so I add no test for it. What it must keep pinning down is unchanged: the click takes place, the second id becomes primary and the first one stops being primary. The one new demand is that the click throws nothing beyond the tolerated exception and that the row turns up within the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,9 +32,16 @@
                 var funds = new FundsNew { Dock = DockStyle.Fill };
                 form.Controls.Add(funds);
                 form.Show();
+                Func<string> listIds = () => string.Join(", ", funds.upilist.Select(u => u.Key + ": " + u.Value[0] + " primary=" + u.Value[1]));
+                Assert.True(funds.upilist.Count(u => u.Value[0] == "demo2.alt@dmb") == 1, "Fund Transfer should list the second id once. Listed ids: " + listIds());
                 string alt = funds.upilist.Single(u => u.Value[0] == "demo2.alt@dmb").Key;
                 var manage = new ManageUpiId(funds.upilist, funds);
                 bool clicked = false;
+                // What the timer saw, for the assertion messages: it must not throw while the window is open.
+                var trace = new List<string>();
+                string failure = null;
+                int waits = 0;
+                const int maxWaits = 150;  // 30 seconds at the timer's interval
                 var timer = new Timer { Interval = 200 };
                 // The user's part in the opened window: tick Set Default on the second id, then close the window.
                 timer.Tick += (s, e) =>
@@ -45,8 +53,17 @@
                         DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells["UID"].Value == alt);
                         if (row == null)
                         {
-                            return;  // the window's list is not filled yet (a throw here would leave Mono's exception box open over the dialog)
+                            // The window's list is not filled yet (a throw here would leave Mono's exception box open over the dialog).
+                            waits++;
+                            if (waits >= maxWaits)
+                            {
+                                failure = "After " + waits + " ticks the Manage window had no row for " + alt + "; its " + grid.Rows.Count + " row(s): "
+                                    + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["UID"].Value))) + ".";
+                                window.Close();
+                            }
+                            return;
                         }
+                        trace.Add("Set Default clicked on row " + row.Index);
                         clicked = true;
                         try
                         {
@@ -55,6 +72,12 @@
                         catch (TargetInvocationException ex) when (ex.InnerException is InvalidOperationException)
                         {
                             // The confirmation box is shown through the main window, which this host has not created.
+                            trace.Add("the click ended in InvalidOperationException: " + ex.InnerException.Message);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Kept for the assertion after the window has closed; the next tick closes it.
+                            failure = "The Set Default click threw " + ex.InnerException;
                         }
                     }
                     else if (window != null)
@@ -68,9 +91,17 @@
                 timer.Stop();
                 funds.GetDetails();
 
-                Assert.True(clicked);
-                Assert.Equal("True", funds.upilist[alt][1]);
-                Assert.Equal("False", funds.upilist.Single(u => u.Value[0] == "demo2@dmb").Value[1]);
+                string report = " Ticks spent waiting for the window's list: " + waits
+                    + ". Trace: " + string.Join("; ", trace)
+                    + ". Listed ids: " + listIds();
+                Assert.True(failure == null, failure + report);
+                Assert.True(clicked, "The Manage window never took the Set Default click." + report);
+                Assert.True(
+                    funds.upilist.Any(u => u.Key == alt && u.Value[1] == "True"),
+                    "The second id (" + alt + ") should be primary." + report);
+                Assert.True(
+                    funds.upilist.Where(u => u.Value[0] == "demo2@dmb").Select(u => u.Value[1]).SequenceEqual(new[] { "False" }),
+                    "The first id should be listed once and not be primary." + report);
             }
             frmMain.GInstance.UserName = user;
         }
